The contact list leaves out persons whose name is null, but a person whose name is an empty string, or only spaces, tabs or line breaks, still comes through as a nameless row. Such contacts should be left out for suppliers and customers alike, because a blank name is no more use than a missing one. Contacts with a real name should keep appearing with the name exactly as stored.

The statement wraps the union of the two contact kinds in a derived table called restp and keeps a row when name is not null. That is the only test on the name. A null is just one way for a name to be missing, though: a field that was saved empty holds an empty string, which is not null, so the row is kept. The comment above the query even admits that an empty-string name still passes. The result is a contact row with nothing to identify the person.

I want the test to ask whether anything readable is in the name. The outer filter is the right place, since it already applies to both branches through one condition. Putting the same condition into each branch would mean two copies that could drift apart. I keep the null test as it stands and add a second condition beside it. Strictly, a null would also fail the new comparison, because the expression stays null, but the explicit test says what is meant and costs nothing.

A plain comparison of name with an empty string would catch empty names, and on SQL Server names made of spaces too, but not a name holding only a tab or a line break, which can easily arrive through pasted text. The trim functions have traditionally removed only spaces, so I first turn char(9), char(10) and char(13) into spaces, then trim both ends and compare with the empty string. Take a name of '': today it is not null and the row is returned; with the new condition the trimmed value is '' and the row is dropped. Take a tab followed by a space: today it is returned; afterwards it becomes two spaces, trims to '' and is dropped.

The cleaning happens only inside the condition. The outer select still returns name itself, so ' Anna ' passes, because 'Anna' is left after trimming, and it comes back with its padding intact. I do not want to tidy stored names here, as that would alter data for contacts that are fine today. The visible effect is therefore only that some rows disappear, including ones that carry an email or phone but no name. That matches how null names are treated already. Other invisible characters, such as a non-breaking space, still count as content.

The comment has to change as well, since its last sentence becomes false. The name columns are probably ordinary character columns; if one were of the old text type, replace would reject it, so that is to be checked against the schema. A test should put null, empty, spaces-only, tab-only and line-break-only names on both the supplier and the customer side and expect none of them back, plus a padded real name that must return unchanged.

@@ -23,8 +23,11 @@
         {
             // Each union branch fills exactly one of supplierid and customerid and leaves the
             // other null, so which one is set tells the owner type. union all keeps both sets
-            // without removing duplicates. The outer filter then drops persons with a null name
-            // from either side, but an empty-string name still passes.
+            // without removing duplicates. The outer filter then drops persons without a usable
+            // name from either side. A name is unusable when it is null, empty, or made up only
+            // of spaces, tabs and line breaks. ltrim and rtrim are only relied on for spaces, so
+            // tab (9), line feed (10) and carriage return (13) are turned into spaces first.
+            // This cleaning serves the test alone: the name column is returned as it is stored.
             return @"select * from
                 (
                 select 
@@ -53,7 +56,14 @@
                     inner join customer cstm on cstm.id=cpersons.perid
                     where cstm.comid=@CompanyId
                 ) restp
-                where name is not null";
+                where name is not null
+                and ltrim(rtrim(
+                        replace(
+                            replace(
+                                replace(name, char(9), ' ')
+                            , char(10), ' ')
+                        , char(13), ' ')
+                    )) <> ''";
         }
 
         protected override void SetColumnCaptions()
